The TPN export decides in three separate places which identifier marks a tenant. It uses the TPN reference when one is set and the customer code otherwise. The tenant header line applies this rule twice, once at the start of the line and once at the end, and each booking line applies it once more. These are three copies of the same eight-line block. If someone later changes the rule in one copy only, a tenant's person line and booking lines stop carrying the same identifier. The rule should live in one place, and the exported text must stay exactly as it is.

Every tenant in the export gets a header line from WriteTenantHeaderLine and one line per booking from WriteTenantBookingLine. Both methods need the tenant's identifier, which is the tpnReference when its Length is greater than zero and custCode otherwise. Each place writes this choice out as an if/else that appends either `"," + tpnReference` or `"," + custCode`. The header method does it twice, before and after the person fields, and the booking method does it once after the "rpp" literal.

These lines have to agree. Whatever reads the file presumably pairs each "rpp" line with the tenant above it through the second field. If one copy were ever changed to trim the reference, or to fall back to something other than the customer code, the header and the booking lines of the same tenant would quietly diverge. Nothing in the code would complain. The duplication also makes the two write methods harder to read, because the interesting part is the loop over the row values, not the identifier choice.

My plan is a small private method, TenantReference(custCode, tpnReference), placed just before WriteTenantHeaderLine next to the other line-writing helpers. It returns tpnReference when its Length is above zero and custCode otherwise, which is the exact condition used today. WriteTenantHeaderLine calls it once and keeps the result in a local. It builds the start of the line as TpnCode plus a comma plus that value, and later appends the same local after the loop. WriteTenantBookingLine starts its line as "rpp," plus the helper's result. The doc comment on the helper states that person and booking lines must share the value, so the reason for the single rule is written down.

I also considered computing the identifier once in ExportToFile and passing it to both writers in place of custCode and tpnReference. That would change both private signatures and the caller loop. The header comment in ExportToFile explicitly describes taking the customer code and the TPN reference separately. It would also spread the rule into the driver, which has nothing else to do with line formatting. Inline ternaries at each site were another option, but they still leave the rule written three times. A named helper keeps the signatures, and every caller that reaches ExportToFile, such as the main form and the export tests, behaves exactly as before.

The output must not change by a single character. Take TpnCode "AG1", custCode "T1" and tpnReference "TPN9". Today the header line is "AG1,TPN9," followed by the person fields and then ",TPN9", and each booking line starts "rpp,TPN9,". With the helper, the start of the header is "AG1" + "," + "TPN9", the end appends "," + "TPN9", and the booking prefix is "rpp," + "TPN9". These are the same strings. With an empty tpnReference, both versions give "AG1,T1,...,T1" and "rpp,T1,...".

The edge cases carry over unchanged. A reference made only of spaces has Length above zero, so it is still chosen over the customer code, as the current code does. A null tpnReference would throw on Length in the helper just as it throws in the current if. ExportToFile never passes null, because it starts tpn as "" and only assigns ToString results. The comma stripping in the header loop applies only to the person fields and never touched the identifier, so the identifier is still written raw in all three positions.

Nothing else in the file depends on the removed blocks. The public surface (ExportToFile, FillExportData, FillDataShowAll, ObjectToString and the two properties) is untouched. The doc comments on both write methods still describe their output correctly, so no comment needs mending.

A test should pin the agreement the helper now guarantees. It should cover a tenant with a TPN reference and one without. For each, it should check that the second field of the person line, the last field of the person line and the second field of every "rpp," line are the same value: the reference in the first case and the customer code in the second. The existing export tests already split lines on commas, so this check fits alongside them without new scaffolding.

@@ -426,21 +426,28 @@
         }
 
         /// <summary>
+        /// The identifier written for a tenant: the TPN reference when one is set, otherwise the
+        /// customer code. Person lines and booking lines both take it from here, so the lines of
+        /// one tenant always carry the same value.
+        /// </summary>
+        private string TenantReference(string custCode, string tpnReference)
+        {
+            if (tpnReference.Length > 0)
+            {
+                return tpnReference;
+            }
+            return custCode;
+        }
+
+        /// <summary>
         /// Writes a person line: the agency code, the TPN reference (or the customer code when the
         /// reference is empty), the person fields, then the same reference again.
         /// </summary>
         private void WriteTenantHeaderLine(DataRow row, string TpnCode, string custCode, string tpnReference, StreamWriter writer)
         {
            
-            string tenant = TpnCode;
-            if (tpnReference.Length > 0)
-            {
-                tenant += ("," + tpnReference);
-            }
-            else
-            {
-                tenant += ("," + custCode);
-            }
+            string reference = TenantReference(custCode, tpnReference);
+            string tenant = TpnCode + "," + reference;
             // Starts at 1 to skip the customer code in column 0 and stops before the last two
             // columns. Commas are removed from each value so that one value cannot become two
             // fields.
@@ -450,14 +457,7 @@
                 tenant += ("," + row.ItemArray[i].ToString().Replace(",", ""));
             }
 
-            if (tpnReference.Length > 0)
-            {
-                tenant += ("," + tpnReference);
-            }
-            else
-            {
-                tenant += ("," + custCode);
-            }
+            tenant += ("," + reference);
 
             writer.WriteLine(tenant);
         }
@@ -499,15 +499,7 @@
             }
            
 
-            string booking = "rpp";
-            if (tpnReference.Length > 0)
-            {
-                booking += ("," + tpnReference);
-            }
-            else
-            {
-                booking += ("," + custCode);
-            }
+            string booking = "rpp," + TenantReference(custCode, tpnReference);
             for (int i = 1; i < row.ItemArray.Length; i++)
             {
 
